The dash timing in the Hamstrong motor is spread over several places. The motor keeps its own countdown, while the dash flags it drives live in the dashing settings. Starting a dash, running out the dash and its grace period, and clearing everything on Reset each poke the flags one setter at a time, and they must be kept in step by hand. I want the dash state and its timer kept together, with each step done in one place. Behaviour must not change: the same dash length, the same grace, the same reset.

Today the motor owns a private `dashTimer`, but the flags that the timer governs belong to `DashingInfo`: `isDashing`, `isInPostDashGrace` and `isSuperDashing`. Every transition therefore needs the motor to reach into `dashing` and set two or three flags, then set its own timer. Starting a dash in `Update` sets `IsDashing` to true, clears `IsInPostDashGrace` and sets `dashTimer` to `dashing.dashTime`. `Reset` clears all three flags through their setters and zeroes `dashTimer` on a separate line, with `verticalSpeed` set in between. The countdown at the top of `Update` is a 17-line nested block that also flips the flags.

The doc comment on `dashTime` already describes the design as "a single dashTimer counts down dashTime, then postDashGraceTime". That is a statement about `DashingInfo`'s own data, yet the timer sits in another class. Anyone who changes how grace works has to edit the motor, and anyone who reads `DashingInfo` cannot see how its flags change.

There is also a trap in the flag setters. The `IsDashing` getter returns `isDashing || isSuperDashing`, but the setter only writes `isDashing`. Code that clears a dash by setting `IsDashing = false` leaves a super dash running. `Reset` gets this right only because it also sets `IsSuperDashing` on a separate line. That is the kind of ordering a later edit could easily break.

My plan is to move the timer into `DashingInfo` as a private float next to the three flags, and to give the class three operations. `StartDash` sets `isDashing`, clears `isInPostDashGrace` and loads `dashTime`. `UpdateTimer(float deltaTime)` does exactly what the old block did. If the timer is not above zero it does nothing. Otherwise it subtracts `deltaTime`, and when the result is at or below zero it either ends grace or switches from the dash into grace and reloads `postDashGraceTime`. `Clear` drops all three flags and zeroes the timer. The motor then calls `dashing.StartDash()` in the dash branch, `dashing.UpdateTimer(Time.deltaTime)` where the block was, and `dashing.Clear()` in `Reset`. Its own `dashTimer` field goes away.

I am keeping the three booleans and their public properties as they are. I considered folding them into an enum state, since dashing, grace and idle are mutually exclusive for the normal dash. But a super dash overlaps them: it can be set while a grace period is still counting. `SCR_Hamstrong` also reads `motor.dashing.IsSuperDashing` and probably sets it to start a super dash, so the property surface has to stay. Replacing the storage would change more than the task asks. Keeping the flags and adding methods on top is the smallest change that puts the logic in one owner.

I also considered leaving the timer in the motor and wrapping the three sequences in private motor methods. That would shorten `Update`, but the motor would still hold half of the dash state. `DashingInfo`'s comment about its timer would keep describing a field it does not have. Moving the field is what fixes the split.

The order of work inside `Update` must stay exactly the same. The countdown still runs after the input and enable checks and before the dash or jump decision. A dash pressed on the frame its grace expires therefore still sees grace already ended, and then starts fresh. `StartDash` reads `dashTime` from the same object the motor used to read it from, so a changed setting takes effect on the next dash just as before. Speed selection and the gravity check later in `Update` still read `IsSuperDashing` and `IsDashing`, and those getters are unchanged.

Here is an example with the defaults `dashTime` 0.3 and `postDashGraceTime` 0.15, and frames of 0.2 seconds. On the dash frame the timer is set to 0.3. On the next frame the countdown brings it to about 0.1, and the dash continues. On the frame after that it reaches about -0.1, so `IsDashing` turns false, grace turns true and the timer reloads 0.15. One more frame brings it to about -0.05 and grace ends. The old block and `UpdateTimer` perform the same subtraction and the same comparisons against zero, so the sequence of flag states is identical frame for frame.

Some edge cases carry over unchanged, because the logic moves verbatim. If `postDashGraceTime` is zero, switching into grace loads a zero timer. The next call returns early and grace stays set until the next dash or `Reset` clears it. That is what happens today, and I am not changing it. A super dash is never timed by this countdown, both before and after. Its flag is only cleared by `Clear` or by whoever set it. `Clear` also sets the timer to exactly zero, so a dash that was mid-countdown when `Reset` ran cannot later flip into grace on its own.

Unity will not serialise the new private float, because it lacks `SerializeField`. The inspector layout of `dashing` therefore stays the same, and no saved scene or prefab data is affected. The public fields `dashSpeed`, `dashTime`, `postDashGraceTime` and `superDashStrength` stay where they are. `SCR_Hamstrong` writes `motor.dashing.superDashStrength`, and that still works.

The comment in `Update` that explains the grace switch moves into the summary of `UpdateTimer`, where the logic now lives, and a one-line comment at the call site points to it. The `Reset` summary lists what `Reset` leaves alone, namely `isEnabled`, `canControl`, `jumpTutorialFinished` and the two actions. It remains true, because `Clear` touches only dash state. The comment on the `IsDashing` setter about needing `IsSuperDashing` to end a super dash also stays accurate, and `Clear` is now the one place that handles both.

A test should drive `DashingInfo` directly. It should call `StartDash`, then feed `UpdateTimer` a fixed step, and check `IsDashing` and `IsInPostDashGrace` on each step, using the 0.3 and 0.15 example above. It should also check that `Clear` after setting `IsSuperDashing` leaves `IsDashing` false. Finally, calling `StartDash` during grace should drop grace at once.

@@ -60,6 +60,7 @@
 		public float superDashStrength = 0.0f;
 
 		private bool isDashing;
+		private float dashTimer;
 		private bool isInPostDashGrace;
 		private bool isSuperDashing;
 
@@ -100,6 +101,55 @@
 			{
 				isSuperDashing = value;
 			}
+		}
+
+		/// <summary>
+		/// Starts a normal dash: ends any grace still running and sets the timer to dashTime.
+		/// </summary>
+		public void StartDash()
+		{
+			isDashing = true;
+			isInPostDashGrace = false;
+			dashTimer = dashTime;
+		}
+
+		/// <summary>
+		/// Counts the timer down. When the dash time runs out, the timer switches to grace and
+		/// restarts with postDashGraceTime; when the grace time runs out, grace simply ends. A
+		/// super dash is not timed here.
+		/// </summary>
+		public void UpdateTimer(float deltaTime)
+		{
+			if (dashTimer <= 0.0f)
+			{
+				return;
+			}
+
+			dashTimer -= deltaTime;
+			if (dashTimer <= 0.0f)
+			{
+				if (isInPostDashGrace)
+				{
+					isInPostDashGrace = false;
+				}
+				else
+				{
+					isDashing = false;
+					isInPostDashGrace = true;
+					dashTimer = postDashGraceTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends every dash state, including a super dash, and stops the timer.
+		/// </summary>
+		public void Clear()
+		{
+			isDashing = false;
+			isInPostDashGrace = false;
+			isSuperDashing = false;
+			dashTimer = 0.0f;
 		}
 	}
 
@@ -128,7 +178,6 @@
 	private Action dashAction;
 
 	private float verticalSpeed;
-	private float dashTimer;
 	/// <summary>
 	/// Count the jumps and dashes made since leaving the ground; both are reset to 0 on every
 	/// grounded frame.
@@ -156,11 +205,8 @@
 		inputDash = false;
 		introSequence = true;
 		jumping.JumpButtonHeld = false;
-		dashing.IsDashing = false;
-		dashing.IsInPostDashGrace = false;
-		dashing.IsSuperDashing = false;
+		dashing.Clear();
 		verticalSpeed = 0.0f;
-		dashTimer = 0.0f;
 		airJumps = 0;
 		airDashes = 0;
 	}
@@ -179,25 +225,8 @@
 			return;
 		}
 
-		// When the dash time runs out, the timer switches to grace and restarts with
-		// postDashGraceTime; when the grace time runs out, grace simply ends.
-		if (dashTimer > 0.0f)
-		{
-			dashTimer -= Time.deltaTime;
-			if (dashTimer <= 0.0f)
-			{
-				if (dashing.IsInPostDashGrace)
-				{
-					dashing.IsInPostDashGrace = false;
-				}
-				else
-				{
-					dashing.IsDashing = false;
-					dashing.IsInPostDashGrace = true;
-					dashTimer = dashing.postDashGraceTime;
-				}
-			}
-		}
+		// The dash timer runs out the dash, then the grace that follows it.
+		dashing.UpdateTimer(Time.deltaTime);
 
 		// A dash takes priority over a jump in the same frame. In the air only one dash is
 		// allowed, or two with the double dash upgrade.
@@ -207,9 +236,7 @@
 			{
 				airDashes++;
 			}
-			dashing.IsDashing = true;
-			dashing.IsInPostDashGrace = false;
-			dashTimer = dashing.dashTime;
+			dashing.StartDash();
 			if (dashAction != null)
 			{
 				dashAction();
